A web's export always carries every property that survives the standard scrubbing. Values that only make sense on the source farm therefore travel along, with no way to hold them back. Let the code that sets up web export name properties to leave out, with exports unchanged when none are named.

The property bag is scrubbed through ScrubClean, turned into a Hashtable by ToDictionary, and then used as it stands. The only filter is the scrubbing, which takes no input from here, and the constructor accepts nothing but the ExportContext. Someone who knows that a certain web property is meaningless outside its source farm has no place to say so.

I take the names through a second constructor and keep the present one, which forwards null. The XML formatter creates this serializer for DLRWeb with only the context, so that call has to keep compiling and keep giving the same export. Widening ScrubClean is the other route the code suggests, but the scrubbing probably expresses a general rule for webs, while this is a choice for one export. Filtering the Hashtable right after ToDictionary also means the emptiness check and everything after it work on the table that is really exported. In particular, group ids held in an excluded property are not registered, which is right because the value that refers to them does not travel.

Take a scrubbed table with vti_categories and a custom key farm_node. Today both entries reach the Count check, so Count is 2. With farm_node excluded, Count is 1 and only vti_categories goes on. With both excluded, Count is 0 and the condition is false, just as for a web that has no properties to begin with. With the one-argument constructor the loop has nothing to go through and Count stays 2.

A null array counts as no exclusions, and a null table skips the loop. Hashtable.Remove ignores a key that is absent, so one list can serve webs that lack some of the properties. Names are probably matched with exact case, since that is the Hashtable default, and the constructor comment says so. Tests should pin down the unchanged result without exclusions, one excluded key, an unknown key, and a table emptied by exclusion, which should still produce a Properties value.

@@ -18,7 +18,19 @@
 {
 	internal class WebSerializer : ExportSerializer
 	{
-		public WebSerializer(ExportContext context):base(context)
+		private readonly string[] m_excludedPropertyKeys;
+
+		/// <summary>
+		/// excludedPropertyKeys names web properties to leave out of the export in addition to
+		/// those removed by scrubbing. Names must match exactly, including case; null excludes
+		/// nothing.
+		/// </summary>
+		public WebSerializer(ExportContext context, string[] excludedPropertyKeys):base(context)
+		{
+			m_excludedPropertyKeys = excludedPropertyKeys == null ? new string[0] : excludedPropertyKeys;
+		}
+
+		public WebSerializer(ExportContext context):this(context, null)
 		{			
 		}
 
@@ -164,6 +176,16 @@
 			MetaInfoHandler webPropertyHandler = new WebMetaInfoHandler(metaInfo);
 			webPropertyHandler.ScrubClean();
 			Hashtable properties = webPropertyHandler.ToDictionary();
+			if (properties != null)
+			{
+				// Done before the group scan below, so group ids held in an excluded property
+				// are not registered either.
+				foreach (string key in m_excludedPropertyKeys)
+				{
+					properties.Remove(key);
+				}
+			}
+
 			if ( (properties != null) && (properties.Count > 0) )
 			{
 				MetaInfoProperty miType = properties["vti_categories"] as MetaInfoProperty;
